Clean up the outline a user leaves behind after editing a random contour in the model view. Today whatever points a manipulator hands back are stored as they are, so dragging a corner onto its neighbour leaves two corners in one spot and an edge of no length, and a triangle can collapse into a line.

Corners that end within one model unit of a neighbour, including last against first, should become one corner. If fewer than three corners remain, the contour should keep its previous outline. The plugin should still be asked to update in every case, so the view can follow what is stored.

UpdateContour takes the list a manipulator reports when a change completes, transforms every point with MatrixToLocal, assigns the result to the contour's Points and asks the plugin to update. Nothing between the callback and the assignment looks at the shape. The existing comment says as much: the incoming list replaces the old one outright and its length becomes the new point count. Any list that survives the transform therefore becomes the contour, however little of a polygon is left in it.

That matters because dragging a corner onto the next one is a natural gesture for getting rid of it, and it is easy to do by accident. Take a rectangle in global coordinates: (0,0,0), (4000,0,0), (4000,3000,0), (0,3000,0). If the second corner is dropped exactly on the third, and the manipulator reports it that way, the present lines store four points, two of them identical. The user sees a triangle, but the contour has four corners and one edge of zero length. Whatever builds geometry from Points probably has no sensible direction for that edge. With the new lines the second of the two identical points is skipped and three corners are stored, which is what the user sees.

The second case is a collapse. Take a triangle (0,0,0), (4000,0,0), (0,3000,0) and drag the last corner to (0,0.4,0). Today three points are stored, with a closing edge 0.4 long. Under the new rule the last corner is compared with the first, found to be within the tolerance and removed, which leaves two. Two corners cannot outline anything, so I leave Points alone and the previous triangle survives.

I put this in UpdateContour and not in the three callbacks, because all of them already go through that one method. The clean-up then holds for a mid-point, corner or segment edit alike, with nothing repeated in OnInitialize. It also matters that the manipulators are given the same list instance. Removing entries from the list I receive could pull points away from under a manipulator that still holds it, so MergeCoincidentCorners builds a fresh list and only reads the incoming one.

The merge runs on the points as they arrive, before the transform. They are typed as Vector3 there, and the tolerance then refers to distances in the model as the user sees it. One model unit is a judgement: a corner dropped by hand is rarely exact, while a deliberate edge shorter than that seems unlikely in a timber outline. The comparison is inclusive, so a distance of exactly 1.0 merges and anything greater stays. The first corner of a close pair is the one kept, so its position can differ from the neighbour's by up to the tolerance.

Treating last and first as neighbours assumes a closed outline. The true passed to the mid-point manipulator probably means exactly that, but I should check it, along with whether any stored contour repeats its first point at the end. If one does, its next completed change will drop the repeated point, which fits a closed polygon but is a visible difference in the count. The closing comparison is a loop, because several trailing corners may each lie close to the first without lying close to one another.

For a refused outline I still call UpdatePlugin. Returning early would be shorter, but the manipulator has just finished a drag and may go on showing the collapsed shape. Today every successful change ends in that call, so it is probably also what brings the view back in line with the contour; that deserves a try in the model. The exception path keeps its meaning: if the transform throws, Points is not assigned and the plugin is not updated.

I deliberately leave two shapes alone. An outline that crosses itself, and one whose three or more distinct corners all lie on a straight line, still pass. Judging those needs a plane and a real polygon test, and it is less obvious what the user meant, whereas two corners in one place have a clear reading. A contour that already holds fewer than three points also cannot be changed here unless the edit brings it to three.

Tests should pin down the rectangle giving three corners, the collapsed triangle leaving Points untouched while the update is still requested, distances just above and exactly at the tolerance, and an ordinary move storing every corner in its original order. One more should confirm that the incoming list has the same contents afterwards. RandomControlViewModel constructs the manipulator with its input and a contour, and that constructor call needs no change.

@@ -3,6 +3,8 @@
  * manipulators: mid-point, corner-point and segment. The contour keeps its points in local
  * coordinates, so they are turned into global coordinates for the manipulators and back into local
  * ones whenever any manipulator completes a change, after which the plugin is asked to update.
+ * Corners that end up on top of a neighbour are merged first, and an outline left with fewer than
+ * three corners is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class RandomContourManipulator : Manipulator
     {
+        // Neighbouring corners no further apart than this, in model units, count as one corner.
+        private const double CornerTolerance = 1.0;
+
+        private const int MinimumCornerCount = 3;
+
         private readonly ViewModelSetup _input;
 
         private readonly RandomContourQ _randomContour;
@@ -39,7 +46,8 @@
                 var updatedPointsCount = _randomContour.Points.Count;
 
                 // All three manipulators get the same list instance and the same callback, so an
-                // edit finished in any of them takes the same path into UpdateContour.
+                // edit finished in any of them takes the same path into UpdateContour. That method
+                // must not modify the list it receives.
                 var midPointManipulator = new PolygonMidPointManipulator(points, true);
                 midPointManipulator.OnChangeCompleted += changedPoints => { UpdateContour(changedPoints); };
                 ManipulatorManager.Attach(midPointManipulator);
@@ -62,11 +70,18 @@
         {
             try
             {
-                // The incoming list replaces the old one outright, so its length becomes the
-                // contour's new point count.
-                _randomContour.Points = points.Select(s => _input.MatrixToLocal.Transform(s)).ToList();
-                // If the transform throws, Points stays as it was and the plugin is not updated;
-                // the error is only logged.
+                var corners = MergeCoincidentCorners(points);
+
+                // The merged list replaces the old one outright, so its length becomes the
+                // contour's new point count. A collapsed outline leaves the old one in place.
+                if (corners.Count >= MinimumCornerCount)
+                {
+                    _randomContour.Points = corners.Select(s => _input.MatrixToLocal.Transform(s)).ToList();
+                }
+
+                // The update is requested for a refused outline too, so that the view can follow
+                // the stored contour. If the transform throws, Points stays as it was and the
+                // plugin is not updated; the error is only logged.
                 _input.UpdatePlugin();
             }
             catch (Exception ex)
@@ -74,5 +89,29 @@
                 this.LogError("Error in UpdateContour in RandomContourManipulator", ex);
             }
         }
+
+        private static List<Vector3> MergeCoincidentCorners(List<Vector3> points)
+        {
+            var corners = new List<Vector3>();
+            foreach (var point in points)
+            {
+                if (corners.Count == 0 || Distance(corners[corners.Count - 1], point) > CornerTolerance)
+                    corners.Add(point);
+            }
+
+            // The outline is closed, so the last corner is a neighbour of the first one.
+            while (corners.Count > 1 && Distance(corners[corners.Count - 1], corners[0]) <= CornerTolerance)
+                corners.RemoveAt(corners.Count - 1);
+
+            return corners;
+        }
+
+        private static double Distance(Vector3 first, Vector3 second)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            double dz = second.Z - first.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
